The resolver's Lookup leaks JNI local references when it fails. If the Java lookup throws, or wrapping its result does, the two strings created for the call are never released, and repeated failures on a long-lived thread pile up in the local reference table. Both should be released however Lookup ends. Results and exceptions seen by callers should stay as they are.

Lookup turns p0 and p1 into Java strings with JNIEnv.NewString, puts them in a two-slot argument buffer, calls the Java method and wraps the result. Only then does it call DeleteLocalRef on native_p0 and native_p1. Those two calls sit on the straight path, so they run only if everything before them succeeds. JNIEnv.CallObjectMethod rethrows a Java exception as a managed one, and control then leaves the method with both references still held. The same happens if GetObject fails while wrapping the result, and if creating the second string throws, the first one is stranded.

This matters because a remote resolver is the sort of object whose lookup may well fail in ordinary use, and a caller may catch the failure and carry on. A JNI local reference goes away by itself only when control returns to Java from the native frame, or when the thread detaches. A managed thread that stays attached and keeps retrying gets neither, so each failed attempt adds to a table of limited size, and exhausting it can bring the process down.

I want the release in a finally block, with the first string created just before the try and the second one inside it. native_p1 starts as IntPtr.Zero, so if its creation throws, the cleanup still frees native_p0 and passes a zero handle for the other. That is no new situation: NewString gives a zero handle for a null string, so a null argument already sends zero to DeleteLocalRef today. Catching and rethrowing would need the deletions written twice and gains nothing, while a finally block leaves the exception's type and stack trace alone. The stackalloc can move into the try, since C# forbids it only in catch and finally blocks.

Take Lookup ("type", "url") where the Java side returns an object. Now, the object is wrapped, both strings are deleted and the wrapper is returned. With the finally block, the return expression is evaluated first, so the wrapper exists before the strings go, and the caller gets the same thing. Now let the Java side throw for the same arguments. Today the exception propagates and two local references stay behind; afterwards the same exception propagates and none of the strings do. The method ID is looked up before either string exists, so a failure there has nothing to clean up and can stay outside the try.

The comment saying the strings are released only after the Java call has returned stops being the whole truth, so it needs rewording, and the method's summary should state the guarantee. A test should use a Java resolver that always throws, call Lookup many times on one attached thread while catching the exception, and check that the local reference count does not grow. A second case with a normal result and one with a null argument would pin the success path.

@@ -373,25 +373,29 @@
         IntPtr id_lookup_Ljava_lang_String_Ljava_lang_String_;
         /// <summary>
         /// Converts both strings to Java local references, passes them in a two-slot argument
-        /// buffer, and wraps the returned object, taking over its local reference.
+        /// buffer, and wraps the returned object, taking over its local reference. The string
+        /// references are released whether the call succeeds or throws.
         /// </summary>
         public unsafe global::Java.Lang.Object Lookup (string p0, string p1)
         {
             if (id_lookup_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_lookup_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "lookup", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/Object;");
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            // The argument buffer lives on the stack and is valid only for the duration of this
-            // call.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_lookup_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            // The two string references are released only after the Java call has returned and its
-            // result is wrapped.
-            JNIEnv.DeleteLocalRef (native_p0);
-            JNIEnv.DeleteLocalRef (native_p1);
-            return __ret;
+            IntPtr native_p1 = IntPtr.Zero;
+            try {
+                native_p1 = JNIEnv.NewString (p1);
+                // The argument buffer lives on the stack and is valid only for the duration of this
+                // call.
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (native_p0);
+                __args [1] = new JValue (native_p1);
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_lookup_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // Runs after the result is wrapped, or when the Java call throws. native_p1 is still
+                // zero if creating the second string failed.
+                JNIEnv.DeleteLocalRef (native_p0);
+                JNIEnv.DeleteLocalRef (native_p1);
+            }
         }
     }
     #endregion
